Asking for virtual meters by an empty list of ids, or by an empty name, still sends a request to the service, and what comes back depends on how the service reads a selection that names nothing. If it takes that as no restriction, a caller who chose no meters could get, or refresh, every one of them. An empty id list should give an empty result, or no refresh at all, and a null or empty name should find no meter, all without contacting the service. Lookups already loaded should stay as they are. Null id lists should behave as today.

The methods that select virtual meters by ids go straight from their opening brace to fetching the service and building a VirtualMeterRequest. Nothing looks at the list first. In UpdateLastSample and GetSearchStrings the list is put on SelectByIds exactly as it arrives, so a list with no ids in it becomes a request that has a selection field but names no meter. Get by ids and GetLookupByIds start the same way, with no check ahead of the service call.

The trouble is that an empty selection has two readings. To the caller it plainly means no meters. To the receiving side it may just as well mean that no id filter applies, because empty filter lists are often treated that way in query code. I have not confirmed which reading the service takes, and that would still have to be checked there. But the client should not need to know: the right answer to an empty selection is fixed before anything is sent, and it is an empty result.

The name lookup has the same weakness in a sharper form. Get by name requires exactly one match, and that rule is its only protection against a wrong answer. If an empty name is read as no name filter, an installation with a single virtual meter returns exactly one row, the rule is satisfied, and the caller receives a meter it never named. With several meters the same call would give null, so the mistake would probably appear only on small sites and be hard to explain.

Two inputs show the difference. UpdateLastSample with an empty list today builds a request whose SelectByIds has Count 0 and hands it to the service; with the check in place it returns at once and no request exists. GetSearchStrings with an empty list today depends on whatever the service replies, which may be null, a full dictionary or an empty one; afterwards it always gives a dictionary with Count 0. A list holding 3 and 5 fails the emptiness test in both methods and goes on to the service as before.

I put the test for id lists in one small private helper, SelectsNothing, which is true only when the list is present and its Count is 0. Four methods need the same answer, and the part worth stating once is what counts as empty and why it is not sent. Each method then returns the empty form of its own type: a list of meters, a list of lookup rows, a dictionary, or simply nothing for the refresh. I prefer these to null, because null from these methods already stands for a missing reply, and an empty selection is a successful answer, not a failure.

A null id list is deliberately left alone. Putting null on SelectByIds is probably the same as never setting it, so some caller may rely on it to mean no restriction, and turning that into an empty result or an exception would change what it gets. An empty list offers no such excuse, since somebody built a selection and it came out with nothing in it. For the name I treat null like the empty string, because a method that promises one named meter has no sensible meaning for an absent name. A name made only of spaces is still sent, as it is a real value that could be stored.

The check sits before ServiceHelper.GetService, so an empty selection needs neither the service nor a working connection. The consequence is that a caller passing an empty list while the service is unreachable now gets its empty result where it would probably have seen an error before. I think that is right: there was nothing to ask, so there is nothing to fail.

Get by ids has one further wrinkle, because it can also be asked for lookup data. With no reply there is nothing to refresh the lookup properties from, so they keep what an earlier call loaded. I considered resetting them to null, but lookups exist to describe the meters returned, there are none here, and wiping data that other code on the same instance may still be reading looks like the worse surprise. The method comment says this outright, so that nobody takes an empty result as a sign of fresh lookups.

The callers I know of fit this. A web controller calls service.Get(ids) and works with the returned meters, and with ids in the list it gets what it gets today. The opening comment of the file describes every method as sending its request, which stops being true for these cases, so it needs a sentence on the exception, and each method's own summary should say what an empty selection gives.

Tests should use a service stand-in that counts calls. For an empty list, each of the four id methods should record zero calls, and the three that return something should return a non-null value with Count 0. Get by name should return null with zero calls for both null and the empty string. A one-id list, a null id list and a name of a single space should each still record one call, which pins the boundary from the other side. One more case should load lookups, call Get with an empty list and lookups requested, and confirm that the loaded lookups are still there.

@@ -6,6 +6,8 @@
  * ZipData entries into its typed properties. The null and count checks that follow therefore also
  * see lists that arrived only in ZipData. Several reads then call FillLookup, which copies the
  * reply's side lists onto this instance, so those properties describe the most recent such call.
+ * A selection that names nothing, meaning an empty id list or a null or empty name, is the
+ * exception to the above: the method answers it at once and sends no request.
  * The Sync methods block on their async counterparts for synchronous callers.
  */
 using System;
@@ -182,11 +184,25 @@
             return await Get(ids, false);
         }
         /// <summary>
+        /// True for a list that is present but holds no ids. If it were sent, the service would
+        /// have to decide whether it means no meters or no restriction, so the methods that select
+        /// by ids answer it themselves. A null list is not covered here and is still sent.
+        /// </summary>
+        private static bool SelectsNothing(List<int> ids)
+        {
+            return ids != null && ids.Count == 0;
+        }
+        /// <summary>
         /// Returns the list as the service sends it. Nothing checks that it has one entry per id or
-        /// that it keeps the order of ids, so asking for ids 3 and 5 may yield one row.
+        /// that it keeps the order of ids, so asking for ids 3 and 5 may yield one row. An empty
+        /// ids list yields an empty list without a service call.
         /// </summary>
         public async Task<List<DomainVirtualMeter>> Get(List<int> ids, bool includeLookupData)
         {
+            // There is no reply to fill from in this case, so the instance lookups keep their
+            // earlier values even when includeLookupData is true.
+            if (SelectsNothing(ids)) return new List<DomainVirtualMeter>();
+
             var p = ServiceHelper.GetService<IVirtualMeterService>();
 
             var request = new VirtualMeterRequest();
@@ -202,10 +218,15 @@
         }
         /// <summary>
         /// Looks up by name and requires exactly one match. Unlike Get by id, it never calls
-        /// FillLookup, so the instance lookups stay as they were.
+        /// FillLookup, so the instance lookups stay as they were. A null or empty name matches no
+        /// meter and yields null without a service call.
         /// </summary>
         public async Task<DomainVirtualMeter> Get(string name)
         {
+            // Without a name the request might select every meter, and where only one exists it
+            // would pass the exactly-one rule although the caller never named it.
+            if (string.IsNullOrEmpty(name)) return null;
+
             var p = ServiceHelper.GetService<IVirtualMeterService>();
 
             var request = new VirtualMeterRequest();
@@ -537,10 +558,14 @@
         }
         /// <summary>
         /// A lookup restricted to the given ids with owner type All. The list is returned as the
-        /// service sends it, with no match to the input ids.
+        /// service sends it, with no match to the input ids. An empty input list yields an empty
+        /// lookup without a service call.
         /// </summary>
         public async Task<List<MeterLookupData>> GetLookupByIds(List<int> list)
         {
+            // No ids means no rows; it must not widen into a lookup over all meters.
+            if (SelectsNothing(list)) return new List<MeterLookupData>();
+
             var p = ServiceHelper.GetService<IVirtualMeterService>();
 
             var request = new VirtualMeterRequest();
@@ -592,10 +617,14 @@
         }
         /// <summary>
         /// The service result is discarded, and nothing is unpacked or checked, so the caller
-        /// learns only whether ExecuteAsync completed or threw.
+        /// learns only whether ExecuteAsync completed or threw. An empty list completes at once
+        /// and updates nothing.
         /// </summary>
         public async Task UpdateLastSample(List<int> idsToUpdate)
         {
+            // No ids means nothing to refresh; it must not widen into a refresh of all meters.
+            if (SelectsNothing(idsToUpdate)) return;
+
             var f = ServiceHelper.GetService<IVirtualMeterService>();
             var request = new VirtualMeterRequest();
             request.SelectByIds = idsToUpdate;
@@ -603,10 +632,14 @@
         }
         /// <summary>
         /// Returns null only when the reply itself is null. Otherwise SearchStrings is returned as
-        /// it is, which can be null if neither the reply nor ZipData key 9 supplied it.
+        /// it is, which can be null if neither the reply nor ZipData key 9 supplied it. An empty
+        /// ids list yields an empty dictionary without a service call.
         /// </summary>
         public async Task<Dictionary<int, string>> GetSearchStrings(List<int> ids)
         {
+            // No ids means no search strings, whatever the service would make of an empty list.
+            if (SelectsNothing(ids)) return new Dictionary<int, string>();
+
             var p = ServiceHelper.GetService<IVirtualMeterService>();
             var request = new VirtualMeterRequest();
             request.SelectByIds = ids;
